Workflow task templates can only be given normal priority, so a workflow cannot mark an approval task as less pressing or more pressing than the rest. Templates should offer low, high and urgent levels. Templates that set no priority, and data already saved, must keep meaning normal.

Today TaskPriorityEnum has one member, NORMAL. UserTaskTemplate.Priority is typed with it, so every task template, and every ApprovalWorkflowTask built from one, has the same priority. The loader builds tasks with `Template = new UserTaskTemplate`, which shows templates are real configuration, not just placeholders. Yet the enum gives them no way to say that, for example, the president's task outranks a vogal's. The sibling ApprovalSignatureTypeEnum also has a single member, but priority is the one whose purpose is to tell tasks apart, so a single value defeats it.

I want to extend the enum itself and not add a separate numeric or string field on the template. A parallel field would leave Priority meaning nothing and give two sources of truth. I keep NORMAL as the first member. It then stays the enum's default (0), and any value already stored as a number keeps its meaning. The new levels, LOW, HIGH and URGENT, follow it. The price is that declaration order is not urgency order: LOW is 1 and sits above NORMAL numerically. Putting LOW first would look tidier, but it would turn every unset or stored 0 into LOW. So I document the quirk on the enum and on the Priority property. Code must compare levels by name, not with < or >.

Some examples. A `new UserTaskTemplate` with no Priority set yields NORMAL before and after, so the loader's templates behave exactly as now. A stored value of 0 still reads as NORMAL. Today a stored 2 would cast to an unnamed TaskPriorityEnum value. Afterwards it reads as HIGH, and 3 reads as URGENT.

A test should pin down the numbers: NORMAL is 0, LOW 1, HIGH 2, URGENT 3. It should also check that a fresh UserTaskTemplate reports NORMAL, so a later reordering cannot silently change saved data. Anything that renders or sorts priorities, such as task lists or notification emails, probably needs to handle the three new names. That still has to be checked. This file only holds the data.

@@ -19,9 +19,19 @@
         ELECTRONIC
     }
 
+    /// <summary>
+    /// Urgency of a task built from a template. NORMAL stays first so it remains the default
+    /// value and keeps its stored number; the other levels are appended after it.
+    /// </summary>
     public enum TaskPriorityEnum
     {
-        NORMAL
+        NORMAL,
+        /// <summary>Can wait behind normal tasks.</summary>
+        LOW,
+        /// <summary>Should be handled before normal tasks.</summary>
+        HIGH,
+        /// <summary>Should be handled before any other task.</summary>
+        URGENT
     }
 
     public class ApprovalWorkflow : BaseEntity
@@ -86,6 +96,10 @@
 
         public string OwnerLabel { get; set; }
 
+        /// <summary>
+        /// Defaults to NORMAL when not set. The levels are not declared in order of urgency,
+        /// so compare them by name rather than by numeric value.
+        /// </summary>
         public TaskPriorityEnum Priority { get; set; }
 
         public bool RecurrentTask { get; set; }
